On the result screen, a practice play is reported to analytics under two different scene names. The score event goes out as "finish_practice", but the evaluation event carrying the rank number goes out as "finish", the name used for normal plays. Practice ranks are therefore mixed into the rank figures for real plays, and a practice score cannot be matched with its rank by scene name.

Both result events of one play should carry the same scene name: "finish_practice" in practice mode and "finish" otherwise. Normal plays must report exactly what they report today, and the comments should describe the new behaviour.

StartScene sends two analytics events about one result. The score event takes its scene name from GetAnalyticsSceneName(), which picks AnalyticsSceneNameForPractice when IsPractice() is true and AnalyticsSceneName otherwise. The evaluation event, which carries currentRank.RankNumber, skips that method and passes AnalyticsSceneName directly. So the practice flag reaches only one of the two events, and that is the whole cause of the problem.

Take a practice play with a total point of 1200, and suppose that point maps to rank number 3. Today the score event goes out with "finish_practice" and 1200, while the evaluation event goes out with "finish" and 3. Anyone reading ranks under "finish" counts that 3 as a normal play. With the change the pair becomes "finish_practice" with 1200 and "finish_practice" with 3. For a normal play with the same point, the pair is "finish" with 1200 and "finish" with 3, both before and after.

The present comment states that the evaluation event always uses "finish", even in practice mode, so I have to ask whether that is deliberate. The comment records the difference but gives no reason for it, and I can't find a use for it: the separate practice name only makes sense if practice results are meant to stay apart, and a rank is as much a part of the result as the score. I treat it as an oversight and replace the comment, because it would be false afterwards.

The smallest repair is to call GetAnalyticsSceneName() a second time in the evaluation call. That gives the right name, but it leaves two independent lookups that only happen to agree. I prefer to resolve the scene name once, keep it in a local and hand the same value to both events. The total point gets the same treatment, since the score and the rank lookup are both meant to describe one number. Passing a separate practice flag to the evaluation event would be another route, but it would change the shape of the event for no gain when a suitable scene name already exists.

With two locals and two events that belong together, I move the reporting into a small private method, LogResult, which StartScene calls. StartScene then reads as its three steps: play the result music, report the result, load the finish advertise scene. The order stays as it is now: the score event first, then the rank lookup, then the evaluation event, then the advertise scene. If the rank lookup ever fails, the score has still been sent, as it is today.

GetAnalyticsSceneName() keeps its name, signature and return values, so anything else that calls it is unaffected. The two strings also stay as they are, and no new scene name is introduced. I add short notes on the two name properties and on the method, saying that result events should get their name through the method. The wrong choice is easy to repeat, because AnalyticsSceneName looks like the obvious thing to pass. On the practice scene name, the summary at the top of the file speaks only of the score event and needs correcting too.

One consequence is worth stating to whoever reads the figures. Evaluation events from practice plays stop arriving under "finish" and start arriving under "finish_practice", so the "finish" count will probably drop by the share of practice plays. Events already recorded keep their old name, so a comparison across the release has to allow for that. Any report that filters evaluation events by scene name still has to be checked for whether it should include the practice name.

A test should pin down the pair of events rather than each one alone. In practice mode both scene names are "finish_practice"; in normal mode both are "finish". In each mode the logged rank number should be the one that belongs to the logged score, and the score event should come first. The analytics object is reached through a static Instance, so such a test probably needs a stand-in for it; failing that, checking GetAnalyticsSceneName() in both modes covers the choice of name but not its use in the two events.

@@ -2,8 +2,8 @@
  * Runs the result scene. The Factory wires the use cases and loads the stored total point from
  * Constants.KVSPath under the key "TotalPoint". StartScene then plays the result music, logs the
  * score and the rank number to Firebase Analytics, and loads the finish advertise scene. Practice
- * mode changes the scene name used for the score event. The buttons lead to the Menu or the Title
- * scene.
+ * mode changes the scene name used for both events, so practice results stay apart from normal
+ * ones. The buttons lead to the Menu or the Title scene.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Music.Domain.UseCase;
@@ -37,7 +37,15 @@
         /// Identifier this presenter exposes for the finish advertise it loads.
         /// </summary>
         public string AdvertisementId => "dalrevel_finish";
+
+        /// <summary>
+        /// Scene name for a normal play. Result events get it through GetAnalyticsSceneName.
+        /// </summary>
         static string AnalyticsSceneName => "finish";
+
+        /// <summary>
+        /// Scene name for a practice play. Result events get it through GetAnalyticsSceneName.
+        /// </summary>
         static string AnalyticsSceneNameForPractice => "finish_practice";
 
         /// <summary>
@@ -49,23 +57,36 @@
             TotalPointUseCase.Load();
         }
         
+        /// <summary>
+        /// Scene name for every event that describes the result, the score as well as the
+        /// evaluation. Passing one of the two names directly would mix practice and normal plays.
+        /// </summary>
         public string GetAnalyticsSceneName()
         {
-            // Example: in practice mode the score is logged under "finish_practice", otherwise
-            // under "finish".
+            // Example: in practice mode the score and the evaluation are logged under
+            // "finish_practice", otherwise both are logged under "finish".
             return this.IsPractice() ? AnalyticsSceneNameForPractice : AnalyticsSceneName;
         }
 
         public void StartScene()
         {
             this.PlayMusic(MusicName.BgmResult, true, true);
-            FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventScore(GetAnalyticsSceneName(), TotalPointUseCase.Point);
-            // The rank is looked up from the same loaded point that was just logged as the score.
-            IRankModel currentRank = RankUseCase.GetCurrentRankModel(TotalPointUseCase.Point);
-            // The evaluation event always uses "finish" as its scene name, even in practice mode,
-            // unlike the score event above.
-            FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventEvaluation(AnalyticsSceneName, currentRank.RankNumber);
+            LogResult();
             this.LoadFinishAdvertiseScene();
+        }
+
+        /// <summary>
+        /// Logs the score and the rank number of one result. The scene name and the point are read
+        /// once, so both events describe the same play under the same name.
+        /// </summary>
+        private void LogResult()
+        {
+            var analyticsSceneName = GetAnalyticsSceneName();
+            var totalPoint = TotalPointUseCase.Point;
+            FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventScore(analyticsSceneName, totalPoint);
+            // The rank is looked up from the same point that was just logged as the score.
+            IRankModel currentRank = RankUseCase.GetCurrentRankModel(totalPoint);
+            FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventEvaluation(analyticsSceneName, currentRank.RankNumber);
         }
 
         public void OnTapButtonReply()
